A store line that is filled again keeps state from the package it showed before. If SetDetails gets a package with no chip value, the line keeps the earlier chip amount and price. Tapping buy then purchases and logs that earlier package. A price poll started for an earlier package also keeps running after the line is given another package or cleared, and can overwrite the price text later. Each SetDetails call should fully decide what the line shows and what it buys. A line with no usable package should show nothing and buy nothing.

SetDetails returns straight away when the package is null or has no chips value. It does not touch myPackage, chipsAmount.text, price.text or any running coroutine. The comment says this leaves "the line blank and myPackage unset". That is only true the first time a line is used. The store popup collects its existing lines with GetComponentsInChildren and reuses them. On a reused line, the early return leaves the previous package in place, both in the visible texts and in myPackage.

The consequence goes beyond looks. BuyChips works entirely from myPackage. It closes the panels, logs BuyChips_Submit with myPackage's reference price and chips, and calls ProductManager.BuyItem(myPackage, ...). A line that was meant to be emptied can therefore still start a real purchase of whatever it held before, and log it as such.

The coroutine handling has the same gap. StopCoroutine("SetPriceWhenAvailable") runs only in the branch that starts a new poll. Take a line that was given package A while A's price was still the placeholder, so a poll is running. If SetDetails then gets package B whose price is already loaded, B's price string is written, but the old coroutine keeps going. It reads myPackage on each pass, finds B's real price within about 0.3 s, and overwrites the text with B.priceWithCurrency. That can differ from the string just written. Worse, if SetDetails(null) arrives while A is still polling, the coroutine keeps polling A. When A's price arrives it writes A.priceWithCurrency into a line that should have been cleared.

One example with the present lines: A has 10000 chips and a loaded price, and SetDetails(A) shows "10,000" and that price. SetDetails(C), where C has no chips value, then changes nothing. The line still shows 10,000, and BuyChips logs a submit for A and buys A. With the new lines, the same sequence leaves both texts empty and myPackage null. BuyChips then returns before closing panels or logging anything.

A second example: SetDetails(A) while A is unloaded shows "see price" and starts polling. SetDetails(null) follows. Today the poll keeps running, and once A's price loads the line shows A's priceWithCurrency again. With the new lines, the poll is stopped on entry to SetDetails and the line stays empty.

The fix rests on one rule: every SetDetails call starts from a clean state. So I stop the polling coroutine first, before any check on the package. It keeps the string-name form that the current call already uses, because stopping by name only matches coroutines that were also started by name. The start call in the else branch then needs no paired stop, and its comment moves up to the new single stop.

For the invalid-package branch I add a small private method that sets myPackage to null and empties both texts. I considered setting the price text to the "see price" placeholder instead. That would suggest a price is coming for a package that does not exist, so empty text matches the comment's word "blank" better. The method checks chipsAmount and price for null before writing. The coroutine already checks price that way, and a line can be cleared before its references are wired. I also considered only resetting myPackage and leaving the texts alone. That would leave a line that looks buyable but silently does nothing.

Once a line can end with myPackage null on purpose, BuyChips has to respect that. Without a check it would throw a NullReferenceException when reading reference_price_usd for the submit log. It would also have closed all panels first, leaving the player on a closed store with no message. So BuyChips returns at once when there is no package, before CloseAllPanels and before any analytics. This is the direct counterpart of the clearing, not a general guard. A fresh line that never got a usable package also behaved badly here before.

The purchase callbacks need nothing new. OnProductPurchased and OnProductCancelled work from the package handed to them, not from myPackage, so clearing a line while a purchase is in flight does not change their logs. Inside SetPriceWhenAvailable, myPackage can no longer change under a running poll, because every SetDetails call stops the poll first. The final myPackage null check there stays as it is. Two comments need mending. The header should say that a new call replaces what the line showed, and the coroutine's summary should no longer claim it polls for as long as no real price arrives. It now also ends when SetDetails is called again.

Tests should pin down four behaviours. After SetDetails with a valid package and then with a package lacking chips, both texts are empty and BuyChips neither closes panels nor logs BuyChips_Submit. After SetDetails with an unloaded package and then with null, the price text is never rewritten once that price loads. After an unloaded package and then a loaded one, the text keeps the loaded string instead of being replaced by the poll. Finally, the existing flow of calling BuyChips on the last valid line must still log and buy exactly as before.

@@ -4,6 +4,8 @@
  * equal to the placeholder string), the line shows a fallback text. It then polls every 0.3 s
  * until a price arrives. AB_Description adds the downloaded store image name to every purchase
  * event.
+ * Lines are reused, so every SetDetails call replaces what the line showed, bought and polled for;
+ * a package without a chip value leaves the line empty and unable to buy anything.
  */
 using System.Collections;
 using TMPro;
@@ -45,9 +47,16 @@
 
     public void SetDetails(Package package)
     {
-        // A package without a chip value is ignored, leaving the line blank and myPackage unset.
+        // Polling left over from an earlier call belongs to the package this line showed before,
+        // so it is stopped first whatever the new package turns out to be. Stopping and starting
+        // both use the string name so they match, which also keeps a single polling coroutine.
+        StopCoroutine("SetPriceWhenAvailable");
+
+        // A package without a chip value cannot be shown or bought, so the line is cleared instead
+        // of keeping whatever an earlier package left in it.
         if (package == null || package.chips.HasValue == false)
         {
+            ClearDetails();
             return;
         }
 
@@ -62,15 +71,38 @@
         }
         else
         {
-            // Stopping before starting keeps a single polling coroutine when SetDetails runs
-            // again; both calls use the string name so they match.
-            StopCoroutine("SetPriceWhenAvailable");
             StartCoroutine("SetPriceWhenAvailable");
+        }
+    }
+
+    /// <summary>
+    /// Forgets the package and blanks both texts, so a reused line neither shows nor buys the
+    /// package it held before.
+    /// </summary>
+    void ClearDetails()
+    {
+        myPackage = null;
+
+        if (chipsAmount != null)
+        {
+            chipsAmount.text = string.Empty;
+        }
+
+        if (price != null)
+        {
+            price.text = string.Empty;
         }
     }
 
     public void BuyChips()
     {
+        // A cleared line, or one never given a usable package, has nothing to buy; the panels stay
+        // open and no submit is logged without a package behind it.
+        if (myPackage == null)
+        {
+            return;
+        }
+
         PanelPainter.CloseAllPanels();
 
         AnalyticsLogger.AddLog(AnalyticLogMessage.BuyChips_Submit, new AnalyticData((int)myPackage.reference_price_usd.Value, myPackage.chips.Value, AB_Description));
@@ -122,8 +154,8 @@
 
     /// <summary>
     /// The loop body runs before its first check, so the first poll comes after 0.3 s, and polling
-    /// continues for as long as no real price arrives. The final text is priceWithCurrency, not the
-    /// polled string.
+    /// continues until a real price arrives or SetDetails is called again, which stops it. The
+    /// final text is priceWithCurrency, not the polled string.
     /// </summary>
     IEnumerator SetPriceWhenAvailable()
     {
